Looking up or deleting comments by ID puts every ID the caller passes into a single request, however long the list is. A long list makes an oversized query string, and callers have to split it themselves. I want the comment interface to accept an ID list of any length plus a maximum number per request, and to return the responses in order. Repeated IDs and IDs that are not positive should be skipped there. Deletion can't be undone, so callers must be able to learn which groups have been answered even if a later one fails. The existing batch calls must behave exactly as they do now.

The two batch operations take a params array of IDs, join all of them with commas into one cids parameter and make one call. ShowBatch hands that string to GetCommand and DeleteBatch hands it to PostCommand. Nothing between the empty check and the call looks at how many IDs there are, so the size of the request is whatever the caller happens to pass.

That is harmless for three IDs and awkward for a thousand. With sixteen-digit IDs, a thousand of them make 16,000 digits, 999 commas and the five characters of "cids=", which is 17,004 characters in one query string. For the read this probably travels in the URL, where servers and proxies commonly refuse that length. The service very likely also caps the number of IDs per batch call, and such a cap would bite earlier still.

Today the only way round this is for each caller to cut its list into groups, loop, and collect the responses. That loop is easy to get slightly wrong at the last, shorter group. The knowledge that one call means one cids string lives in this class, so the splitting belongs here too.

My first thought is to make ShowBatch and DeleteBatch split quietly. Their return type stands in the way: each promises a single CommentBatchResponse, and several replies would have to be merged into one. I would have to assume how that entity is put together, and existing callers would see a different number of requests for the same arguments. I prefer to leave both methods alone and add two operations next to them, ShowInBatches and DeleteInBatches, which return a list holding one response per request.

The group size is a parameter rather than a constant. The permitted number is the service's decision, it may differ between reading and deleting, and nothing in the present code records it. A constant I made up would look authoritative and could be wrong, whereas the caller can supply the figure that applies to its own access. The cost is one more argument to think about, which seems fair for a call meant for long lists.

Both operations need the same loop, so it goes into one private method, SendInBatches, that receives the single-request operation as a delegate. ShowBatch and DeleteBatch already have a fitting shape, because a params long[] parameter is an ordinary long[] once the method is used as a delegate. The endpoint paths, the cids formatting and the conversion therefore stay where they are, in those two methods, and a group sent by the new code is built just like one sent directly.

Repeats matter more once a list is split. Inside one request a duplicate is at worst redundant, but across two requests the second deletion would name a comment that the first has already removed. SendInBatches therefore removes duplicates over the whole list before cutting it, not within each group. It also leaves out zero and negative values, since they cannot be real comment IDs and would only take up room in a group.

A small example shows the difference. ShowBatch(5, 0, 7, 5, 9) sends "cids=5,0,7,5,9" in one request, and it will go on doing so. ShowInBatches with the same five values and a group size of 2 first reduces them to 5, 7, 9, then sends "cids=5,7" followed by "cids=9", and returns two responses in that order. DeleteInBatches with the same input posts the same two strings.

For invalid input I follow the rule the class header states: input that fails the check returns null and no call is made. A null list or a group size below one falls under that. A list that simply holds no usable ID is different, because the arguments are fine and there is just nothing to send, so it gives an empty list. A caller looping over the result then needs no special case, and the two situations can be told apart, which the header admits is not possible for the older methods.

I considered returning a lazy sequence, so that each request is made only as the caller reaches it. For reading that would be pleasant, but for deleting it is a trap: a caller who ignores the return value would delete nothing, and one who enumerates it twice would post every deletion twice. Running all the requests before returning is the less surprising choice, and I want both operations to behave alike.

Running eagerly has its own weakness. If the third request throws, the list being built is lost and the caller cannot tell that two groups have already been sent and answered. For reading this hardly matters, since the reads can be repeated. For deletion it does, so DeleteInBatches takes an optional callback that receives the IDs of each group and its response right after the response has been converted. Whatever it has recorded survives a later exception. I name it completed and not deleted, because a converted response means the service has answered and does not prove that every comment is gone.

An exception from a request or from the callback is not caught; it stops the loop and no further group goes out. Retrying or skipping a failed group is a policy I would rather leave to the caller, who has the callback to see where things stopped. The IDs are also copied into a list before the first request, so a callback that removes entries from the caller's own collection does not disturb the loop, and the source is enumerated only once.

The boundary worth care is the last group. Its length is the smaller of the group size and the number of IDs left, so three IDs with a size of 2 give groups of two and one, four give two full groups and no empty third, and a size larger than the list gives a single group. Apart from the new operations, only comments change: the header describes them, and the two single-request methods point to them. The status and user interfaces also derive from WeiboInterface, and that base class needs nothing new.

Tests should pin the strings sent and not only the number of responses: 5, 0, 7, 5, 9 with size 2 must give exactly "cids=5,7" and "cids=9" on both paths. Further cases are an exact multiple of the size, a null list and a size of 0 returning null without a call, and a list of zeros returning an empty list without a call. For deletion, a client that fails on the second request should leave the callback having seen the first group only. Whether the client can be substituted in a test still has to be checked.

@@ -6,7 +6,13 @@
  * ToEntity into a comment, a comment collection or a batch response. Input that fails the check
  * returns null and no call is made, so callers cannot tell it apart from an empty result by type
  * alone.
+ *
+ * ShowInBatches and DeleteInBatches take an ID list of any length and spread it over several of
+ * the batch calls, returning one response per call. They return null for a null list or a batch
+ * size below one, and an empty list when the list holds no usable ID.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Utility;
 
@@ -153,9 +159,23 @@
                 return null;
 
             // The IDs are joined with commas into one cids parameter, so ShowBatch(12, 34, 56)
-            // sends "cids=12,34,56" to the read endpoint.
+            // sends "cids=12,34,56" to the read endpoint. All IDs go into this one request, however
+            // many there are; ShowInBatches is the call for long lists.
             var command = Client.GetCommand("/comments/show_batch", string.Format(System.Globalization.CultureInfo.InvariantCulture, "cids={0}", string.Join(",", commentId)));
             return command.ToEntity<Entity.Comment.CommentBatchResponse>(false);
+        }
+
+        /// <summary>
+        /// 分批获取评论信息，适用于评论ID较多的情况
+        /// </summary>
+        /// <param name="commentIds">评论ID集合，重复的ID和非正数ID会被忽略</param>
+        /// <param name="batchSize">每个请求最多包含的评论ID数量</param>
+        /// <returns>按请求顺序排列的响应列表；参数无效时返回null，没有可用ID时返回空列表</returns>
+        public IList<Entity.Comment.CommentBatchResponse> ShowInBatches(IEnumerable<long> commentIds, int batchSize)
+        {
+            // Each group is an ordinary ShowBatch call, so ShowInBatches(new long[] { 5, 7, 9 }, 2)
+            // sends "cids=5,7" and then "cids=9".
+            return SendInBatches(commentIds, batchSize, ShowBatch, null);
         }
 
         /// <summary>
@@ -186,7 +206,8 @@
         public Entity.Comment.CommentBatchResponse DeleteBatch(params long[] commentId)
         {
             // Same empty check as ShowBatch, but here the IDs are posted to the batch delete
-            // endpoint, so DeleteBatch(7, 8) posts "cids=7,8".
+            // endpoint, so DeleteBatch(7, 8) posts "cids=7,8". Long lists belong in
+            // DeleteInBatches, because this call never splits them.
             if (commentId.Length > 0)
             {
                 var command = Client.PostCommand("/comments/destroy_batch", string.Format(System.Globalization.CultureInfo.InvariantCulture, "cids={0}", string.Join(",", commentId)));
@@ -194,6 +215,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 分批删除评论，适用于评论ID较多的情况
+        /// </summary>
+        /// <param name="commentIds">评论ID集合，重复的ID和非正数ID会被忽略</param>
+        /// <param name="batchSize">每个请求最多包含的评论ID数量</param>
+        /// <param name="completed">每个请求得到响应后的回调，参数为该请求的评论ID和响应，可为null</param>
+        /// <returns>按请求顺序排列的响应列表；参数无效时返回null，没有可用ID时返回空列表</returns>
+        public IList<Entity.Comment.CommentBatchResponse> DeleteInBatches(
+            IEnumerable<long> commentIds,
+            int batchSize,
+            Action<long[], Entity.Comment.CommentBatchResponse> completed = null)
+        {
+            // A deletion cannot be repeated or undone. If a later request throws, the returned list
+            // is lost, and the callback is then the only record of the groups already answered.
+            return SendInBatches(commentIds, batchSize, DeleteBatch, completed);
         }
 
         /// <summary>
@@ -229,6 +267,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 将评论ID分组，并按顺序逐组发送请求
+        /// </summary>
+        /// <param name="commentIds">评论ID集合</param>
+        /// <param name="batchSize">每组最多包含的评论ID数量</param>
+        /// <param name="send">发送一组评论ID的方法</param>
+        /// <param name="completed">每组得到响应后的回调，可为null</param>
+        /// <returns></returns>
+        private static IList<Entity.Comment.CommentBatchResponse> SendInBatches(
+            IEnumerable<long> commentIds,
+            int batchSize,
+            Func<long[], Entity.Comment.CommentBatchResponse> send,
+            Action<long[], Entity.Comment.CommentBatchResponse> completed)
+        {
+            if (commentIds == null || batchSize <= 0)
+                return null;
+
+            // Duplicates are removed over the whole list, not per group, so that no ID is sent in
+            // two requests. The copy also keeps the loop independent of the caller's collection.
+            var ids = commentIds.Where(id => id > 0).Distinct().ToList();
+            var responses = new List<Entity.Comment.CommentBatchResponse>();
+
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                // The last group holds whatever is left and may be shorter than the others.
+                var batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start)).ToArray();
+                var response = send(batch);
+                responses.Add(response);
+
+                if (completed != null)
+                {
+                    completed(batch, response);
+                }
+            }
+
+            return responses;
+        }
         #endregion
     }
     #endregion
